A driver settlement records which orders it settles, but it cannot be asked about them. Whoever needs to know if an order has been handed over must compare keys by hand, and a key containing a comma is saved with a space instead, so a plain comparison can miss it.

We want to be able to ask whether a settlement covers an order, which settlement last covered it, and which orders of a new settlement another one already covers. Answers must agree before saving and after reading back. This keeps the same cash from being counted twice. Saved lines stay exactly as they are.

A settlement carries its order keys in Orders, a public list of strings, and the only things the present lines do with that list are write it out and fill it when a line is read back. Line skips blank keys, runs the others through Clean, replaces each comma with a space and joins the result with commas. Nothing there answers the question that the list exists for: is this order settled, and by which handover? Any code that wants to know has to loop over the list and compare strings itself.

That comparison is easy to get wrong, because the written key is not always the key that went in. The comma separates the orders in the line, so a comma inside a key has to give way, and Clean also turns tabs and line breaks into spaces and trims the ends. Take the key "A,12". Line puts "A 12" in the file, so a settlement read back should hold "A 12", and comparing that with "A,12" gives false although the order is settled. With the new Covers, both sides become "A 12" first and the answer is true. A plain key such as "118" is the same in either form and matches either way.

The rule that shapes a key currently sits inline in the loop in Line. I move it into OrderText and let Line call that, so that the writing and the comparing cannot drift apart. OrderText does exactly what the loop does today, including its order of steps: Clean trims first, then the commas become spaces. A key like ",12" is therefore still written with a leading space. I do not tidy that, since the settlements file is only ever added to and its text should not shift. The extra trim lives in a second helper, Key, which serves comparison only. The reading side probably trims each key as well, which is worth confirming, but Key trims both sides anyway.

An alternative is to escape commas in the file so that keys survive unchanged. That alters the stored format, and lines already written with a space could not be restored, so a tolerant comparison would still be needed. Normalising Orders when it is filled is no better: it is a public field that DeliveryMath's side of the program works with as a plain settlement object, and changing its contents could surprise whoever shows the keys. Comparing in the saved form leaves both the data and the list alone.

On top of Covers I want two questions over many settlements. SettlementOf walks a sequence and returns the latest settlement covering an order, or null if there is none. It decides by At, and on equal times the later one in the sequence wins, which suits a file that only grows. With "118" settled at 14:00 and again at 21:00, it returns the 21:00 one whichever way round the two are passed. Today the same answer takes a hand-written loop.

AlreadySettled is meant for the moment before a new settlement is written. It returns those of its own orders that another settlement in the list covers, in their own order, each once and in the saved form. It skips the very same object, so passing a list that already includes the new settlement is harmless. A copy read back from the file is a different object and would count as another settlement, which is why the comment says to ask before writing. It takes a List because it goes through the settlements once per order.

Blank keys need care. A null, empty or comma-only key reduces to an empty string, and two empty strings would match each other. Covers returns false for such a key, and AlreadySettled passes over it. Comparison is otherwise exact, so "a12" and "A12" remain different orders; receipt numbers give no reason to guess otherwise.

None of this blocks a double settlement by itself. DeliveryStore appends the result of Line, and the screen or the store still has to ask the question and decide what to do. Tests should pin that "A,12" is covered both before writing and after a round trip, that blank keys are never covered, that the latest settlement wins in either order, that a repeated order is reported once, and that Line gives the same text as before for keys with commas and tabs.

@@ -14,7 +14,8 @@
         /// <summary>Who took the money.</summary>
         public string By = "";
         public string Note = "";
-        /// <summary>The order keys (receipt numbers) this settles.</summary>
+        /// <summary>The order keys (receipt numbers) this settles. Ask Covers rather than comparing them: a key read
+        /// back from the file has a space where it had a comma.</summary>
         public List<string> Orders = new List<string>();
         /// <summary>The cash of those orders.</summary>
         public decimal Collected;
@@ -32,17 +33,46 @@
             return (s ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
+        /// <summary>An order key as it is written: the comma separates the orders, so inside a key it becomes a space.</summary>
+        static string OrderText(string o) { return Clean(o).Replace(",", " "); }
+
+        /// <summary>An order key as it is compared: the written form without spaces at the ends.</summary>
+        static string Key(string o) { return OrderText(o).Trim(); }
+
         static string Num(decimal d) { return d.ToString("0.00##", CultureInfo.InvariantCulture); }
 
         /// <summary>The settlement as one tab-separated line (no line break).</summary>
         public string Line()
         {
             List<string> orders = new List<string>();
-            foreach (string o in Orders) if (!Fmt.IsBlank(o)) orders.Add(Clean(o).Replace(",", " "));
+            foreach (string o in Orders) if (!Fmt.IsBlank(o)) orders.Add(OrderText(o));
             return Tag + "\t" + At.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture)
                  + "\t" + Clean(DriverId) + "\t" + Clean(DriverName) + "\t" + Clean(By)
                  + "\t" + Num(Collected) + "\t" + Num(Float) + "\t" + Num(Counted) + "\t" + Num(Variance)
                  + "\t" + string.Join(",", orders.ToArray()) + "\t" + Clean(Note);
+        }
+
+        /// <summary>Whether this settles the order; the same answer before writing and after reading back.</summary>
+        public bool Covers(string orderKey)
+        {
+            string key = Key(orderKey);
+            if (key.Length == 0) return false;
+            foreach (string o in Orders) if (Key(o) == key) return true;
+            return false;
+        }
+
+        /// <summary>The orders of this settlement that another one in the list covers too, each once. To be asked
+        /// before this one is written: its own copy read back counts as another.</summary>
+        public List<string> AlreadySettled(List<DriverSettlement> all)
+        {
+            List<string> twice = new List<string>();
+            foreach (string o in Orders)
+            {
+                string key = Key(o);
+                if (key.Length == 0 || twice.Contains(key)) continue;
+                if (all.Exists(d => !ReferenceEquals(d, this) && d.Covers(key))) twice.Add(key);
+            }
+            return twice;
         }
 
         /// <summary>A settlement read from its line, or null when the line is not one.</summary>
@@ -65,6 +95,16 @@
             return d;
         }
 
+        /// <summary>The latest settlement that covers the order, or null when none does. At the same time the later
+        /// one in the sequence counts.</summary>
+        public static DriverSettlement SettlementOf(IEnumerable<DriverSettlement> all, string orderKey)
+        {
+            DriverSettlement last = null;
+            foreach (DriverSettlement d in all)
+                if (d.Covers(orderKey) && (last == null || d.At >= last.At)) last = d;
+            return last;
+        }
+
         static bool Dec(string s, out decimal d)
         {
             return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
